Editors and tooling built on the package module source have no way to ask which package imports a module may actually write. The class knows each module's dependency scope: the project's own declared aliases for local modules, and the owning package's locked dependencies for modules inside a package. It also knows which sources each archive holds, yet only the full map of canonical identities is exposed, and those are rejected as import text. I want a way to list, for a given importing module, every import it could write that would resolve. That covers each declared alias, alias-plus-path forms, and for package modules the './' and '../' paths to sibling sources. Completion and diagnostics should not have to re-create the scope rules.

Today `Resolve` holds all the knowledge about what a module may import. For `pkg:` text it picks a dependency map, which is `locked.Packages[Owner(importer)].Dependencies` when the importer is a package identity and `locked.Dependencies` otherwise. It looks the alias up there and then checks the target through `SourceId`. For an importer inside a package, a relative path must start with './' or '../' and must stay inside the archive. From outside, the only view of the loaded sources is `PackageSources`, a map keyed by canonical `pkg://owner/path` identities. The editor uses exactly that map, but only to recognise entry documents. A caller who wants to offer completions would have to strip the prefix, guess which aliases are in scope and rebuild the relative-path rules. It cannot do the first two correctly, because the lock and the alias maps are private.

So I want a public query next to `Resolve` that takes the same `importer` argument and returns the import texts that `Resolve` would accept for it. The answer must come from the same scope selection. I repeat the same conditional, so a package module sees only its own package's dependencies and any other module, including a null importer, sees the project's. I considered pulling that conditional into a shared private helper. The element types of the lock's dependency maps are declared elsewhere, though, and I would rather not pin a return type I have not checked. A two-line `var` expression copied beside `Resolve` keeps both call sites type-correct, whatever those maps are.

The candidates need per-package file lists. `packageSources` is keyed by full identity, so finding one package's files would mean scanning and splitting every key. The constructor already walks each archive's `.teltezo` entries. I change that loop to also collect the relative keys per package into a new private `packageFiles` map, sorted ordinally and wrapped read-only like the other maps. The loop now needs braces around the per-package body. The BOM handling and the `sources.Add` call stay exactly as they are, so `PackageSources` keeps the same contents.

For each dependency pair, the alias is the key and the owner archive name is the value, as `TryGetValue(alias, out var owner)` in `Resolve` shows. The query emits `pkg:alias/relative` for every file of the owner. The bare `pkg:alias` form resolves through `archives[owner].Manifest.Entry` and then `SourceId`. That can throw if the entry is missing or is not a `.teltezo` file, so I only list the bare form when `Prefix + owner + "/" + entry` is a key in `packageSources`. That one lookup covers both of `SourceId`'s checks, because the cache holds only sources whose names end in `.teltezo`. The alias-plus-path forms go through `ValidatePath` in `Resolve`. The archive keys are probably already valid by that check, since they come from the archive itself, but a test should confirm that every listed text resolves.

For a package importer I also list relative imports to its siblings. I take the importer's directory segments the same way `Resolve` does. I then count how many leading segments it shares with the target's directory and emit one '..' per remaining importer segment, followed by the rest of the target path. When no '..' is needed the text gets a './' prefix, because `Resolve` rejects package-relative imports without one. The importer's own file is skipped; it would resolve, but importing oneself is never a useful suggestion.

Here are two examples. Take importer `pkg://json/lib/a.teltezo` with a sibling `b.teltezo` at the archive root. The directory segments are [lib] and the target splits to [b.teltezo]. Nothing can be shared with the file-name segment, so the count stays 0 and the text is `../b.teltezo`. In `Resolve` that starts from [lib], pops it for '..', adds `b.teltezo` and yields `pkg://json/b.teltezo`, which is the sibling. For sibling `lib/c.teltezo`, one segment is shared, no '..' is emitted and the text is `./c.teltezo`, which resolves to `pkg://json/lib/c.teltezo`. Today neither text can be discovered without re-implementing this walk.

Local importers get no relative candidates. Their relative imports go through `FileModuleSource`, which works on the file system and not on the cached archives. Listing those would be a separate feature, and the description of the new method says they are only given project-scope package imports. A package importer whose owner is not loaded makes `Owner` throw the same "Unknown canonical package source identity." error that `Resolve` raises, which is consistent.

The result is sorted ordinally and returned read-only. Completion lists are then stable, and two calls with the same importer give identical lists. Duplicates cannot arise. Two aliases that map to the same owner still produce different texts, and sibling relative texts start with '.' while package texts start with "pkg:". Nothing existing changes: `Resolve`, `Read`, `Comparer`, `Packages` and `PackageSources` behave as before, and every current caller compiles unchanged.

Tests should cover the following. A local importer lists exactly the project aliases plus their files. A package importer lists its package's dependencies, not the project's. An alias whose entry is missing appears only with explicit paths. Every returned text, passed to `Resolve` with the same importer, returns an identity without throwing. The relative cases above, including one that climbs out of a nested directory and one that descends into a subdirectory from the archive root, should pin the './' and '../' forms.

One more edge is a package importer at the archive root whose sibling is also at the root, such as `x.teltezo` next to `y.teltezo`. The directory segments are then empty, so the count stays 0, no '..' is produced and the text is `./y.teltezo`, which `Resolve` accepts.

@@ -7,6 +7,8 @@
     private readonly PackageManager.Lock locked;
     private readonly IReadOnlyDictionary<string, PackageManager.Archive> archives;
     private readonly IReadOnlyDictionary<string, string> packageSources;
+    // Archive-relative .teltezo paths per loaded package, sorted ordinally.
+    private readonly IReadOnlyDictionary<string, IReadOnlyList<string>> packageFiles;
     private readonly FileModuleSource local = new();
     public string ProjectRoot { get; }
     public IReadOnlyList<PackageInfo> Packages { get; }
@@ -29,7 +31,9 @@
         Packages = Array.AsReadOnly(archivesByName.Values.Select(item => item.Info).ToArray());
 
         var sources = new Dictionary<string, string>(StringComparer.Ordinal);
-        foreach (var package in archives)
+        var files = new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal);
+        foreach (var package in archives) {
+            var relatives = new List<string>();
             foreach (var file in package.Value.Files)
                 if (file.Key.EndsWith(".teltezo", StringComparison.OrdinalIgnoreCase)) {
                     var bytes = file.Value;
@@ -37,8 +41,13 @@
                     // with U+FEFF.
                     if (bytes.AsSpan().StartsWith((ReadOnlySpan<byte>)[0xEF, 0xBB, 0xBF])) bytes = bytes[3..];
                     sources.Add(Prefix + package.Key + "/" + file.Key, PackageManager.Utf8.GetString(bytes));
+                    relatives.Add(file.Key);
                 }
+            relatives.Sort(StringComparer.Ordinal);
+            files.Add(package.Key, relatives.AsReadOnly());
+        }
         packageSources = new ReadOnlyDictionary<string, string>(sources);
+        packageFiles = new ReadOnlyDictionary<string, IReadOnlyList<string>>(files);
     }
 
     public string Resolve(string path, string? importer) {
@@ -86,6 +95,43 @@
         return local.Resolve(path, importer);
     }
 
+    /// <summary>
+    /// Lists the import texts that resolve for the given importer, sorted ordinally: a bare
+    /// 'pkg:alias' for each alias in its dependency scope whose entry exists, 'pkg:alias/path' for
+    /// each source of that package and, for a module inside a package, './' or '../' paths to the
+    /// other sources of its own archive. Local relative imports are not listed.
+    /// </summary>
+    public IReadOnlyList<string> ImportCandidates(string? importer) {
+        var dependencies = importer is not null && IsPackageIdentity(importer)
+            ? locked.Packages[Owner(importer)].Dependencies
+            : locked.Dependencies;
+        var candidates = new List<string>();
+        foreach (var dependency in dependencies) {
+            var entry = Prefix + dependency.Value + "/" + archives[dependency.Value].Manifest.Entry;
+            if (packageSources.ContainsKey(entry)) candidates.Add("pkg:" + dependency.Key);
+            foreach (var relative in packageFiles[dependency.Value])
+                candidates.Add("pkg:" + dependency.Key + "/" + relative);
+        }
+        if (importer is not null && IsPackageIdentity(importer)) {
+            var owner = Owner(importer);
+            var importerPath = importer[(Prefix.Length + owner.Length + 1)..];
+            var directory = importerPath.Contains('/') ? importerPath[..importerPath.LastIndexOf('/')] : "";
+            string[] from = directory.Length == 0 ? [] : directory.Split('/');
+            foreach (var relative in packageFiles[owner]) {
+                if (relative == importerPath) continue;
+                // Shared leading directories are skipped; each remaining importer directory
+                // becomes one "..", and a path that needs none starts with "./".
+                var to = relative.Split('/');
+                var common = 0;
+                while (common < from.Length && common < to.Length - 1 && from[common] == to[common]) common++;
+                var text = string.Join('/', Enumerable.Repeat("..", from.Length - common).Concat(to[common..]));
+                candidates.Add(from.Length == common ? "./" + text : text);
+            }
+        }
+        candidates.Sort(StringComparer.Ordinal);
+        return candidates.AsReadOnly();
+    }
+
     public string Read(string id) {
         if (!IsPackageIdentity(id)) return local.Read(id);
         if (!packageSources.TryGetValue(id, out var source))
